When a frame takes 1 ms or less, the screen is wiped to black and the game picture is left out, so the player can see a black flash. Every drawn frame should show the game, while drawing still never gets a time step below 1 ms.

Draw2 calls GraphicsDevice.Clear(Color.Black) on every pass, then reads the elapsed time, and only calls g.mainFSM.Draw when secondsThisFrame is greater than 0.001f. The two decisions do not agree: the clear is unconditional and the drawing is not. On a short frame nothing from MainFSM replaces the black, yet base.Draw still runs and the frame goes on as normal, so black is probably what gets presented. Such frames are most likely right after a stall, or on a first frame whose elapsed time is zero.

Making the clear conditional as well looks tempting, but it would rely on the back buffer still holding the last picture after a present, which is not something to count on. Simply dropping the condition would hand MainFSM steps of zero or nearly zero, which it has never received from here and which may upset anything that divides by the step. The upper limit just above already shows the better pattern: adjust milisThisFrame and secondsThisFrame together, then carry on. I do the same at the low end, with 1 ms as the floor, and call g.mainFSM.Draw unconditionally.

With an elapsed time of 0.5 ms, the present check fails and the screen stays black; with the floor, MainFSM draws with milisThisFrame 1 and secondsThisFrame 0.001f. At exactly 0.001f the present check also fails, because it is a strict comparison; afterwards that frame is drawn with its values untouched. A 16 ms frame passes through unchanged either way, and the 100 ms cap is unaffected.

The cost is that animation advanced while drawing can run ahead by at most 1 ms per short frame, where today it loses that time altogether. I accept that over a black flash. A test should pin down that a zero-length frame and one of exactly 1 ms both reach MainFSM's drawing, the first with the raised step. Whether MainFSM copes with a step of exactly 0.001f still has to be checked, though it already takes values just above it.

@@ -170,6 +170,8 @@
                 deviceResetFlag = false;
                 g.mainFSM.OnDeviceReset();
             }
+            // This wipes the last picture on every call, so MainFSM has to draw on every call too,
+            // however short the frame was.
             GraphicsDevice.Clear(Color.Black);
             g.tordeNoTime.getDataFromTimespans(gameTime.ElapsedGameTime, gameTime.TotalGameTime, false);
             // Drawing allows up to 100 ms, so a 250 ms frame counts as 0.1 seconds.
@@ -178,11 +180,15 @@
                 g.tordeNoTime.milisThisFrame = 100;
                 g.tordeNoTime.secondsThisFrame = 0.1f;
             }
-            // Frames of 1 ms or less skip MainFSM drawing, but base.Draw still runs.
-            if (g.tordeNoTime.secondsThisFrame > 0.001f)
-            {
-                g.mainFSM.Draw(g.tordeNoTime);
-            }
+            // A frame shorter than 1 ms, even one of zero length, counts as 1 ms. It is still drawn,
+            // as skipping it would leave the cleared screen black, and MainFSM never gets a step
+            // close to zero.
+            if (g.tordeNoTime.secondsThisFrame < 0.001f)
+            {
+                g.tordeNoTime.milisThisFrame = 1;
+                g.tordeNoTime.secondsThisFrame = 0.001f;
+            }
+            g.mainFSM.Draw(g.tordeNoTime);
             base.Draw(gameTime);
         }
 
